The three range properties on the account options accept any configured pair whose second number is not below the first. That lets pairs that make no sense through unchanged: travellers from 0 or a negative count, offices at zero or negative distance, or an upper office distance of infinity. Such a pair reaches the code that sizes firms, boards and office placement as if it were valid. Only pairs inside a usable range should pass through. Anything else should fall back to the same fixed bounds used today, as a reversed or one-number pair already does.

Today `MaxTravellersRange`, `BoardRange` and `OfficeRange` each return their raw configured array only when it has exactly two entries and the second is at least the first. Otherwise they return a fixed pair: 2 to 6, 2 to 4, or 300 to 1200. The only check on the values is the ascending comparison. Nothing checks that the numbers are sensible for what they describe.

So a configured `MaxTravellers` of [0, 3] passes as [0, 3], and a firm may then be given no travellers at all. A `BoardTravellers` of [-2, 1] passes too. An `OfficeNm` of [-100, 500] passes and asks for offices at a negative distance. An `OfficeNm` of [300, ∞] also passes, because infinity is at least 300. NaN is already handled, though only by accident: [300, NaN] and [NaN, 500] both fail the comparison and fall back. Infinity is the non-finite value that actually gets through. The callers consume these pairs directly. The standing code takes `o.MaxTravellersRange` and `o.BoardRange`, and the network code reads `o.OfficeRange`. So a bad pair flows straight into how firms and offices are generated.

The fix belongs in the range properties, because they exist to turn raw configuration into a safe pair. I want a pair to pass only when it is usable. For the two traveller pairs, that means a lower bound of at least one. For the office distance, both bounds must be finite and the lower bound must be above zero. The ascending rule stays as it is. Anything failing these checks falls back to exactly the same defaults as now, so the fallback behaviour of every property is unchanged.

I could clamp a bad pair instead, for example turning [0, 3] into [1, 3]. That would quietly invent a configuration nobody asked for, and it would treat these values differently from the reversed and one-number cases. The doc comments already describe falling back whole for those, so rejecting the pair keeps one clear rule. I also considered validating in the setters of the raw properties. That would change what `MaxTravellers`, `BoardTravellers` and `OfficeNm` hold after binding, and other code probably reads the raw arrays. For instance, the roadshow code pattern-matches `BoardTravellers` directly. Leaving the raw values alone and tightening only the derived ranges keeps every existing reader compiling and seeing what it sees today.

Rather than repeat a longer condition three times, I'll add two private static helpers. One checks an int pair for counts and one checks a double pair for distances. The three properties then read as a single condition each. The helpers are private, so no caller sees a new name. For the distance check I'll use `double.IsFinite`, which is in the standard library and rejects both infinity and NaN, so the NaN case becomes explicit rather than accidental.

Some comments need mending. The summaries on the three range properties say "two ascending numbers", so I'll reword them to state the new conditions. The doc comment on `MaxTravellers` lists example pairs that fall back, so I'll add one that starts below one, such as [0, 4]. The doc on `OfficeNm` only names the fallback, so it gains a sentence about zero, negative and non-finite bounds. The file header says a pair passes "only when it has two ascending numbers". That is still true as a necessary condition, but it undersells the rule, so I'll adjust it too. The doc on `BoardTravellers` stays true as written.

Edge cases to pin down in tests are the boundaries. A count pair of [1, 1] must pass through, and [0, 0] must give 2 to 4 or 2 to 6. An office pair with a tiny positive lower bound must pass, while [0, 500] falls back to 300 to 1200. A pair with `double.PositiveInfinity` in either slot must fall back. The existing cases must still hold: [6, 2] and [3] fall back, a valid pair is returned as the same array instance, and the empty defaults fall back.

Two worked examples. With `MaxTravellers` = [0, 3], the present code returns [0, 3]; afterwards `MaxTravellersRange` returns [2, 6]. With `OfficeNm` = [300, ∞], the present code returns [300, ∞]; afterwards `OfficeRange` returns [300, 1200]. A configured `OfficeNm` of [400, 900] is returned unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the account settings and two records that describe firms. The settings take defaults from
  * their property initialisers. The three range properties pass a configured pair through only when
- * it has two ascending numbers, and otherwise fall back to fixed bounds. FirmShare bundles one
+ * it has two ascending numbers in a usable range (traveller counts from one, office distances finite
+ * and above zero), and otherwise fall back to fixed bounds. FirmShare bundles one
  * firm's trip inputs, with the whole network's people used in place of the firm's own when
  * present. FirmChange records one change on an account.
  */
@@ -26,17 +27,32 @@
     /// </summary>
     public bool Enabled { get; set; }
 
-    /// <summary><see cref="MaxTravellers"/> when it holds two ascending numbers, otherwise 2 to 6.</summary>
+    /// <summary><see cref="MaxTravellers"/> when it holds two ascending counts of at least one, otherwise 2 to 6.</summary>
     public int[] MaxTravellersRange =>
-        MaxTravellers is { Length: 2 } t && t[1] >= t[0] ? MaxTravellers : [2, 6];
+        IsCountPair(MaxTravellers) ? MaxTravellers : [2, 6];
 
-    /// <summary><see cref="BoardTravellers"/> when it holds two ascending numbers, otherwise 2 to 4.</summary>
+    /// <summary><see cref="BoardTravellers"/> when it holds two ascending counts of at least one, otherwise 2 to 4.</summary>
     public int[] BoardRange =>
-        BoardTravellers is { Length: 2 } b && b[1] >= b[0] ? BoardTravellers : [2, 4];
+        IsCountPair(BoardTravellers) ? BoardTravellers : [2, 4];
 
-    /// <summary><see cref="OfficeNm"/> when it holds two ascending numbers, otherwise 300 to 1200.</summary>
+    /// <summary><see cref="OfficeNm"/> when it holds two ascending finite distances above zero, otherwise 300 to 1200.</summary>
     public double[] OfficeRange =>
-        OfficeNm is { Length: 2 } n && n[1] >= n[0] ? OfficeNm : [300d, 1200d];
+        IsDistancePair(OfficeNm) ? OfficeNm : [300d, 1200d];
+
+    /// <summary>
+    /// A traveller pair is usable when it has two entries, the lower is at least one and the upper is
+    /// not below it.
+    /// </summary>
+    private static bool IsCountPair(int[] pair) =>
+        pair is { Length: 2 } && pair[0] >= 1 && pair[1] >= pair[0];
+
+    /// <summary>
+    /// A distance pair is usable when it has two finite entries, the lower is above zero and the upper
+    /// is not below it.
+    /// </summary>
+    private static bool IsDistancePair(double[] pair) =>
+        pair is { Length: 2 } && double.IsFinite(pair[0]) && double.IsFinite(pair[1])
+        && pair[0] > 0 && pair[1] >= pair[0];
 
     /// <summary>
     /// The default is 2.
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// The raw pairs are empty by default, so each range property falls back until a pair is set. A
-    /// pair such as [6, 2], or a single number such as [3], also falls back to [2, 6].
+    /// pair such as [6, 2], a single number such as [3], or a pair starting below one such as [0, 4],
+    /// also falls back to [2, 6].
     /// </summary>
     public int[] MaxTravellers { get; set; } = [];
     public double IntroduceFrom { get; set; } = 60;
@@ -75,7 +92,8 @@
     public double TakeoverPercentPerYear { get; set; } = 2.5;
     public double FirmDateFirstHours { get; set; } = 6;
     /// <summary>
-    /// This is read through OfficeRange, which falls back to 300 to 1200.
+    /// This is read through OfficeRange, which falls back to 300 to 1200. A pair whose lower bound is
+    /// zero or less, or with a bound that is not a finite number, also falls back.
     /// </summary>
     public double[] OfficeNm { get; set; } = [];
     public int MaxCatchUpMonths { get; set; } = 6;
